The manual promotion list always lets several activities be ticked together. Some tables or order types should carry only one manual promotion, and a host that wants this has no way to say so. It can only sort out the extra ids after the control has reported them, while the screen still shows every box ticked.

Let the host ask, when it registers the table and the earlier ids, for one activity at a time. Choosing another activity should then replace the previous one, and the starting selection should follow the same rule. Hosts that ask for nothing must keep today's behaviour.

Today the control separates only two things: the no-discount entry and the activities. In checkAndUnCheckkVoid, the branch for a negative pid walks all the boxes and clears every ticked one whose pid differs from the one passed in. The other branch, by its own comment, is about cancelling the first entry. Nothing there clears one activity because another has been ticked, so activities simply add up.

The load step has the same character. Each activity whose pid, as a string, is contained in OldActivity gets ticked, and isOldActivity merely records that at least one matched. With earlier ids "12" and "15" and activities 12 and 15 in that order, both boxes start ticked. If I restricted only the clicks, a host could still be handed two ids at load, so the rule has to cover both moments.

The host needs a way to state its wish. Register(params object[]) already carries the table number and the earlier ids, and it is documented as something to call before the control loads. That is exactly when this choice is needed too, so an optional third value fits there. A separate public property would also work for a host that constructs the control itself. However, PreviewBillWindow obtains it as a Plugger.IPlugger by name and would have to cast to reach such a property. One channel is enough.

The third value has to be truly optional. OMPFullMinusWindow passes just the table number and the list, and that call must keep compiling and keep allowing combinations. So I check obj.Length and test that obj[2] is a bool before casting; anything else means false. Every call sets the flag afresh, so a later two-argument call returns the control to combining rather than inheriting an old setting. I read it at the top of the try, ahead of the table number, so a missing or wrongly typed list, whose exception is swallowed, does not also lose the flag.

For ticking, the clearing belongs in cbbox_Checked and not in checkAndUnCheckkVoid. The latter receives only a bean and cannot tell from it whether the box was ticked or cleared. If the flag were switched on while two activities were already ticked, clearing one of them would wipe the other as well. In the checked handler the meaning is unambiguous: this box has just been accepted, so the others go.

The place within that handler matters as well. A promotion above the user's grade probably needs authorization first, and a refusal should leave the earlier choice alone. Putting the clearing immediately before the call to checkAndUnCheckkVoid keeps it on the accepted path, provided a refusal returns earlier, which I should confirm when testing. Clearing any sooner would cost the user a promotion in exchange for one that was never granted.

The loop I need already exists in the no-discount branch, so I move it into uncheckOtherBoxes and call it from both places. It keeps the same condition, including the comparison by pid, so ticking no-discount clears exactly what it clears now. It also still goes through setCheckBoxUnchecked, which is silent. A plain IsChecked = false would raise Unchecked on the replaced box, and the host could receive a selection for a state the user never chose.

Take 12 ticked and the user ticking 15. Under the present lines checkAndUnCheckkVoid runs with both boxes still ticked, and the selection is "12" and "15". With the flag set, uncheckOtherBoxes clears 12 first, so only "15" remains when checkAndUnCheckkVoid runs. The helper also clears the no-discount entry if it was ticked, which is what choosing an activity should do anyway. Without the flag the new call is skipped.

At load the extra condition is that, in single mode, isOldActivity must still be false. For earlier ids "12" and "15" with activity 12 first, box 12 is ticked, isOldActivity becomes true, and 15 is left clear. The winner is therefore the first match in display order, not the first in the host's list. That is predictable for someone looking at the screen, but a host should know that the second id is dropped. With one earlier id or none the outcome is the same in both modes.

Tests should pin the two-argument call first: "12" and "15" both start ticked, and ticking another activity adds to them. With true as the third value, the same ids should leave only the first activity ticked, a second tick should replace the first, and clearing the sole activity should bring no-discount back. A refused authorization should keep the earlier activity ticked. Lastly, a non-bool third value should behave as if it were absent, and a two-argument call after a single-mode one should allow combinations again.

@@ -51,6 +51,11 @@
         /// and not null after it.
         /// </summary>
         private List<string> afferentSelectPromotionList = new List<string>();
+        /// <summary>
+        /// True when the host allows only one ticked activity at a time; set by every call of
+        /// Register(params), and false when that call does not ask for it.
+        /// </summary>
+        private bool singleSelection = false;
 
         /// <summary>
         /// 设置或获取插件的名称
@@ -129,13 +134,18 @@
         #endregion
 
         /// <summary>
-        /// Expects obj[0] to be the table number and obj[1] a List&lt;string&gt; of earlier pids;
-        /// call it before the control loads, because the list is read only in UserControl_Loaded.
+        /// Expects obj[0] to be the table number and obj[1] a List&lt;string&gt; of earlier pids.
+        /// An optional obj[2] of true lets only one activity be ticked at a time; without it, or
+        /// with anything but a bool, activities can be combined. Call it before the control loads,
+        /// because the list is read only in UserControl_Loaded.
         /// </summary>
         public void Register(params object[] obj)
         {
             try
             {
+                // Read first, so that a bad list below does not lose the requested mode.
+                singleSelection = obj.Length > 2 && obj[2] is bool && (bool)obj[2];
+
                 // tableNo is stored before the list is read, so a missing or wrongly typed second
                 // argument still keeps the new table number; that exception is swallowed and the
                 // old list kept.
@@ -219,7 +229,10 @@
                         // earlier ids ["12"] with activities 12 and 15 tick box 12, leave
                         // no-discount clear and publish ["12"]; ids matching no activity leave
                         // no-discount ticked.
-                        if (OldActivity.Contains(item.pid.ToString()))
+                        // In single selection only the first match in display order is ticked;
+                        // further earlier ids are dropped.
+                        if (OldActivity.Contains(item.pid.ToString())
+                            && (!singleSelection || !isOldActivity))
                         {
                             isOldActivity = true;
                             itemcbBox.IsChecked = true;
@@ -383,6 +396,12 @@
                     {
                         cb.Focus();
                     }
+                    // In single selection the accepted box replaces the earlier one. A refused
+                    // authorization has returned above, so it leaves the earlier one ticked.
+                    if (singleSelection)
+                    {
+                        uncheckOtherBoxes((ManualPromotionBean)cb.Tag);
+                    }
                     // Reconciles the no-discount entry and publishes the new selection.
                     checkAndUnCheckkVoid(((ManualPromotionBean)cb.Tag));
                 }
@@ -415,13 +434,7 @@
 
                 // Ticking no-discount clears every other ticked box silently, so their Unchecked
                 // handlers do not re-enter this method and tick no-discount again.
-                foreach (CheckBox cb in omp_WpDiscountInfo.Children)
-                {
-                    if (cb != null && (cb.IsChecked == true && ((ManualPromotionBean)cb.Tag).pid != manualPromotionBean.pid))
-                    {
-                        setCheckBoxUnchecked(cb);
-                    }
-                }
+                uncheckOtherBoxes(manualPromotionBean);
             }
             else    //点击活动   第1位的取消
             {
@@ -500,6 +513,23 @@
         }
         #endregion 
 
+        #region 取消其它Item 的选中
+        /// <summary>
+        /// Clears every ticked box whose pid differs from that of the given promotion, without
+        /// raising the Unchecked handlers and without publishing.
+        /// </summary>
+        private void uncheckOtherBoxes(ManualPromotionBean manualPromotionBean)
+        {
+            foreach (CheckBox cb in omp_WpDiscountInfo.Children)
+            {
+                if (cb != null && (cb.IsChecked == true && ((ManualPromotionBean)cb.Tag).pid != manualPromotionBean.pid))
+                {
+                    setCheckBoxUnchecked(cb);
+                }
+            }
+        }
+        #endregion
+
         #region 设置指定的Item 取消选中
         private void setCheckBoxUnchecked(CheckBox cbItem)
         {
